The checks for an analytic code and for a KATO code answer only true or false, and false covers two different situations: no row has the code, or the reference table holds it more than once. A lookup that never ran also ends up as false. Code that has to explain a rejected value therefore cannot tell a mistyped code from a faulty handbook. Callers should be able to ask for either kind of code and learn whether it is missing, present once, duplicated or not checked at all. The existing true/false checks must keep their current answers.

Both existence checks count the matching rows and then return whether that count equals one. The count holds more than the answer does. Zero rows and two rows are opposite problems: in the first case the entered value is unknown, in the second the value is known and the reference data is at fault. The comparison with one folds them together, and the comment beside the analytic check says so openly: zero matches or a duplicate pair both give false.

There is a third case hidden in the same false. The local count starts at 0 before DBInvoke receives the callback. If the callback did not run for some reason, the variable would still be 0, and nothing would separate that from a query that really found no rows. I have to check how DBInvoke behaves when it cannot obtain a context; it probably throws in most such cases, but a method whose purpose is to say why a code fails should not claim that a code is missing when nobody looked.

So I want a small public enum with four values: not checked, missing, unique and duplicate. Not checked comes first, which makes it the default value of the type, and that is the harmless reading of an unset variable. The enum belongs next to the service, in the same namespace, because only these lookups produce it. The service gains two public methods, GetATCodeState and GetKATOCodeState, taking the same arguments as the present checks.

One alternative is to return the raw row count. That is less code, but every caller would then have to repeat the rule that only one row is acceptable, and would need some convention for a lookup that did not run. Another is an optional flag on the existing methods that accepts duplicates. It would loosen the check and still answer with a bool, so the reason would stay lost. Throwing on a duplicate is worse still, since today's callers get a plain false there and must go on getting it.

The two boolean methods stay, with unchanged names, parameters and return types. Their bodies become a comparison of the new state with the unique value. I prefer that to leaving the old query in place beside a copy of it, because two copies of the filter on type and code, or of the filter on TE, could drift apart. With one query for each handbook, the boolean and the state cannot disagree about the same count.

The queries themselves do not need to change. They keep their filters and still end in Count(), so no extra rows are fetched and one call still means one trip through DBInvoke. Only the local changes, from an int that starts at 0 to a nullable int that starts at null. Assigning the int from Count() to it inside the lambda is an implicit conversion, so the callback text can stay as it is.

Turning a count into a state is the same for both handbooks, so it goes into one private static helper. Null gives not checked, 0 gives missing, 1 gives unique, and anything else gives duplicate. Since Count() does not return negative numbers, the last branch means two or more.

Take analytic type 5 with code 12, stored in two rows. Under the present lines the count is 2, the comparison with one fails, and the caller gets false. Under the new lines the state method returns Duplicate, and IsATCodeExists still returns false because Duplicate is not Unique. For a KATO code with no TE row, the count is 0: today that is false, and afterwards the state is Missing while ExistsCodeInKATO remains false. With exactly one row both booleans are true, as before, and the state is Unique.

The comments need care as well. The opening description says that each public method builds a callback, which stops being true once the two boolean checks only test a state, so it has to be reworded. The remark about exactly one row still applies to the boolean methods and should sit there, not beside the new conversion. The new members get short summaries in Russian, in line with the summaries the service already carries.

Tests should pin four counts for each handbook: no lookup, zero, one and two rows, checking the state and the boolean together. The two-row case matters most, because it is where the new answer adds information and where a careless rewrite could turn the old false into true. For analytic codes I would also cover a code that exists only under another type, which must come back as Missing, since the filter requires both the type and the code to match.

@@ -1,8 +1,9 @@
 /*
  * Reads reference data through the HandbooksContext, covering analytic types, analytic codes, KATO
- * codes and error texts. Each public method builds a callback and passes it to
+ * codes and error texts. Each method that runs a query builds a callback and passes it to
  * DBServiceUtility.DBInvoke along with the shared SyncObj and the service locator. The callback
- * stores its answer in a local variable, and the method returns that variable afterwards. The
+ * stores its answer in a local variable, and the method returns that variable, or the code state
+ * derived from it, afterwards. IsATCodeExists and ExistsCodeInKATO only test that state. The
  * class keeps no state of its own beyond the two injected dependencies.
  */
 using System;
@@ -18,6 +19,21 @@
 
 namespace DALDATIX.Core.DAL
 {
+    /// <summary>
+    /// Результат поиска кода в справочнике.
+    /// </summary>
+    public enum HandbookCodeState
+    {
+        /// <summary>Поиск не был выполнен.</summary>
+        NotChecked,
+        /// <summary>Код в справочнике отсутствует.</summary>
+        Missing,
+        /// <summary>Код найден ровно один раз.</summary>
+        Unique,
+        /// <summary>Код найден более одного раза.</summary>
+        Duplicate
+    }
+
     public class HandbooksService
     {
         private readonly DBConnectionContext connectionContext;
@@ -54,7 +70,18 @@
 
         public bool IsATCodeExists(long analyticType, long analyticCode)
         {
-            int count = 0;
+            // True only when exactly one row matches the type and code pair; zero matches or a
+            // duplicate pair both give false.
+            return GetATCodeState(analyticType, analyticCode) == HandbookCodeState.Unique;
+        }
+
+        /// <summary>
+        /// Возвращает состояние кода аналитики для заданного типа аналитики.
+        /// </summary>
+        public HandbookCodeState GetATCodeState(long analyticType, long analyticCode)
+        {
+            // Stays null unless DBInvoke runs the callback.
+            int? count = null;
             DBServiceUtility.DBInvoke<HandbooksContext>(
             connectionContext.SyncObj,
             serviceLocator,
@@ -64,14 +91,22 @@
                 .Where(a => a.ANALYTICTYPE == analyticType && a.ANALYTICCODE == analyticCode)
                 .Count();
             });
-			// True only when exactly one row matches the type and code pair; zero matches or a
-			// duplicate pair both give false.
-			return (count == 1);
+			return ToCodeState(count);
         }
 
         public bool ExistsCodeInKATO(string katoCode)
         {
-            int count = 0;
+            // Same rule as IsATCodeExists: only a single matching TE row counts as existing.
+            return GetKATOCodeState(katoCode) == HandbookCodeState.Unique;
+        }
+
+        /// <summary>
+        /// Возвращает состояние кода в справочнике КАТО.
+        /// </summary>
+        public HandbookCodeState GetKATOCodeState(string katoCode)
+        {
+            // Stays null unless DBInvoke runs the callback.
+            int? count = null;
             DBServiceUtility.DBInvoke<HandbooksContext>(
             connectionContext.SyncObj,
             serviceLocator,
@@ -81,8 +116,21 @@
                 .Where(a => a.TE == katoCode)
                 .Count();
             });
-            // Same rule as IsATCodeExists: only a single matching TE row counts as existing.
-            return (count == 1);
+            return ToCodeState(count);
+        }
+
+        // A null count means that the query never ran, which is not the same as zero rows.
+        private static HandbookCodeState ToCodeState(int? count)
+        {
+            if (count == null)
+            {
+                return HandbookCodeState.NotChecked;
+            }
+            if (count == 0)
+            {
+                return HandbookCodeState.Missing;
+            }
+            return (count == 1) ? HandbookCodeState.Unique : HandbookCodeState.Duplicate;
         }
 
         /// <summary>
